When Open is called a second time and fails, the reader returns false but keeps the sections from the earlier successful Open. The properties then go on serving data from a file that is no longer the one on disk. The documentation promises that a failed Open keeps no sections. That should hold in every case, including when an exception escapes Open instead of it returning false.

Open reads the header and then the solutions into locals, and then reads the footer. It assigns m_footerSection as the footer is read, and copies the locals into m_headerSection and m_solutionSections only once the footer has been read. That ordering makes sure a read that fails part way never publishes a half-read file. But it also means a failure assigns nothing at all. Whatever an earlier successful Open stored stays in the fields. The summary says Open "Returns false, keeping no sections", which is only true on a reader that was never opened or has been closed since. On a reader that has been opened before and not closed since, a failed Open returns false while HeaderSection, SolutionSections and FooterSection still describe the old contents. The same happens when something other than IOException escapes, such as UnauthorizedAccessException.

Take an example. A first Open reads a valid file whose header gives a top solution count of 3, and succeeds. The file is then replaced by one that ends right after the 52-byte header. A second Open hits EndOfStreamException in the first SolutionDataSection and returns false. Today HeaderSection still returns the old header with a count of 3, and SolutionSections still holds three entries. A data broker that reads GetTopSolutionCount and indexes SolutionSections would quietly report results from a file that is gone. With the change, the second Open returns false and all three properties return null. A first Open that succeeds behaves exactly as before.

I clear the fields at the very start of Open by calling Close, rather than clearing them in the catch block. Clearing in the catch would only cover the IOException path. Exceptions that propagate would still leave stale sections behind. Clearing up front covers every way out of Open. Close already does exactly this and keeps the file name, so reusing it keeps the two methods in agreement about what "no sections" means. The assign-after-footer ordering stays as it is, so the fields stay null until a whole file has been read.

Callers probably don't notice on the normal path. The connection code calls Open twice on a fresh reader and checks the second result. The second call now throws away the first call's sections and reads the file again, which gives the same sections as long as the file hasn't changed. A caller that kept using the properties after a failed Open used to get stale data. It now gets null, which is what the class comments already say to expect when Open has not succeeded. The comment in the using block about assigning none of the three fields has to say that the fields stay null, not that they keep their old values.

A test should open a valid file, then point the same file name at a truncated copy and call Open again. It should assert that Open returns false and that all three properties are null. A second test should make File.OpenRead throw a non-IO exception after a successful Open, and check that the fields are null once the exception has propagated.

@@ -30,10 +30,15 @@
 
         /// <summary>
         /// Reads the whole file and closes it again. Returns false, keeping no sections, when the
-        /// file is missing or ends before its footer.
+        /// file is missing or ends before its footer. The sections of any earlier successful Open
+        /// are dropped first, so a failed Open, whether it returns false or throws, leaves all
+        /// three properties null.
         /// </summary>
         public bool Open()
         {
+            // Drop what an earlier Open read before touching the file, so the properties never go
+            // on describing a previous file once this read has started.
+            Close();
             // Only IOException is caught, which covers a missing file or directory and the
             // EndOfStreamException of a file cut short. Other exceptions, such as
             // UnauthorizedAccessException, propagate to the caller.
@@ -52,7 +57,7 @@
                         solutionSections.Add(new SolutionDataSection(reader));
                     }
                     // No field is assigned until the footer has been read, so a read that fails
-                    // part way assigns none of the three fields.
+                    // part way leaves all three fields null, as Close left them above.
                     m_footerSection = new FooterDataSection(reader);
                     m_headerSection = headerSection;
                     m_solutionSections = solutionSections;
